An option's help text that contains line breaks renders badly: the text after a break starts at the left edge of the console, under the option names rather than under the description. Authors should be able to break a description into several lines and have each one start in the description column and wrap there. Help text without line breaks must render exactly as it does today.

BuildHelp appends oa.HelpText to phrase as it stands and hands the whole row to ReformatForConsoleLength as one string. A line break in the help text is therefore just another character in that string. The wrapping loop pads only the lines it starts itself, so nothing indents the text that follows a break the author wrote. The program uses this output both when help is requested and when the input is invalid, so a ragged description shows up in both cases.

Take name columns that add up to 14 and the help text "Mode.\nUse fast or safe." with nothing else in the description. At present "Mode." lands at column 14, and "Use fast or safe." starts at column 0 on the next line, where it reads like an option name. With the change, the first line stays where it is and the second gets 14 spaces in front of it. If the second line were 70 characters long, 70 plus 14 is 84, which exceeds 79, so it would go through the wrapping loop and continue under the same column.

I split the help text at its breaks in BuildHelp. The first piece still goes into phrase, because it shares the row with the names and any required, enum or default text. Every later piece needs exactly what the wrapping loop already does for continuation lines, so I move that loop and its closing newline into a helper, AppendIndented, which ReformatForConsoleLength also calls. The alternative is to prefix each later piece with spaces and send it through ReformatForConsoleLength. That is weaker, because the search for a whitespace cut could then land inside the padding when the piece starts with a very long word.

The separators are "\r\n", "\r" and "\n", with the pair first so that a Windows line ending counts as one break and not two. Later pieces are trimmed, as the wrapped remainder already is, so indentation that comes from a verbatim string in source does not shift the column. The cost is that authors cannot indent a line further on purpose. Two breaks in a row give an empty piece: the loop does not run for it and the closing newline is still written, so a blank line separates paragraphs. A break at the very end of the text also produces a blank line, which is consistent with the rule.

Help text without a break yields a single piece, so the new loop in BuildHelp never runs and the row takes the same path as before. A null help text becomes an empty string and also yields one piece. Tests should pin down a single-line description staying identical, the 14-column example with both "\n" and "\r\n", a later line of exactly 65 characters staying whole, since 65 plus 14 is 79, a longer one wrapping under the column, and a blank line between two paragraphs.

@@ -74,9 +74,17 @@
                 {
                     phrase.Append("Default is " + oa.DefaultValue + ". ");
                 }
-                phrase.Append((oa.HelpText ?? string.Empty));
+                // Each line of the help text is laid out on its own; the first one shares the row
+                // with the name columns. "\r\n" is listed first so that it counts as one break.
+                string[] helpLines = (oa.HelpText ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                phrase.Append(helpLines[0]);
                 string help = ReformatForConsoleLength(phrase, ConsoleColumns, shortNameLength + longNameLength);
                 builder.Append(help);
+                // Further lines start under the description column. An empty one gives a blank line.
+                for (int i = 1; i < helpLines.Length; i++)
+                {
+                    AppendIndented(builder, helpLines[i].Trim(), ConsoleColumns, shortNameLength + longNameLength);
+                }
                 builder.Append(Environment.NewLine);
             }
 
@@ -128,6 +136,20 @@
             builder.Append(Environment.NewLine);
             phraseString = phraseString.Trim();
 
+            AppendIndented(builder, phraseString, consoleLineLength, shortPlusLongNameLength);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends text under the description column, wrapped to the console length and ended by a newline
+        /// </summary>
+        /// <param name="builder">Receives the indented lines</param>
+        /// <param name="phraseString">Trimmed text without the name columns</param>
+        /// <param name="consoleLineLength">consoleLineLength</param>
+        /// <param name="shortPlusLongNameLength">Width of the indent</param>
+        private static void AppendIndented(StringBuilder builder, string phraseString, int consoleLineLength, int shortPlusLongNameLength)
+        {
+            int split;
             // Continuation lines start after the indent, so text keeps wrapping while indent plus
             // remaining length exceeds 79. With a 14-column indent, each continuation line carries
             // at most 65 characters.
@@ -152,7 +174,6 @@
             }
 
             builder.Append(Environment.NewLine);
-            return builder.ToString();
         }
 
         private static int LongestShortName(IList<Pair<System.Reflection.PropertyInfo, OptionAttribute>> allOptions)
